When a turn's trace is short on the plot, the gap that marks its start can swallow the whole turn. Blanking runs on until the fixed threshold is passed, straight through earlier phase triggers, so small orbits lose entire revolutions and those triggers are not counted toward the requested revolution count. A gap should never hide more than about half of the turn it is cut from, and never run past a trigger; every trigger met should appear and count. Turns at least twice as long as the threshold must look as they do now.

The walk in InsertBlanks goes from the newest sample to the oldest. On a phase trigger it pushes that sample, sets insertBlanks and starts summing segment lengths in normalized space. Until the sum exceeds percentThreshold, every sample it meets is dropped. Only the sample that passes the threshold ends the gap, with a null pushed before it.

The trouble is that the blanking branch never looks at IsPhaseTrigger. The trigger test sits in the else-if, so it runs only when no gap is open. The threshold is a fixed length on a scale from 1 to 100 and knows nothing about how long the turn is. If the turn's path is shorter than the threshold, the gap passes the previous trigger without noticing and eats into the turn before it. That trigger is not pushed, does not open its own gap, and does not raise revs.

Take a threshold of 10, seventeen samples spaced one normalized unit apart in a straight line, triggers at indexes 0, 8 and 16, and blankLastSample off. Today the walk pushes 16, then sums 1 at index 15 up to 10 at index 6, which is not greater than 10, and ends the gap at index 5 with 11. The result is samples 0 to 5, a null, and 16. Trigger 8 and its whole turn are gone, and revs ends at 2 although three triggers were passed.

There is a narrower version of the same fault. If the threshold happens to be passed exactly on a trigger, the present branch pushes that sample as an ordinary one and clears insertBlanks. The trigger survives on screen but opens no gap and is not counted, so two turns run together. Any repair that only shortens the gap would leave this case open, which is why the end of a gap and the trigger check have to be able to happen on the same sample.

I want the gap length to depend on the turn it is cut from: the configured threshold, or half of that turn's own path, whichever is shorter. Simply stopping at the previous trigger would save the count but would still leave a short turn as a lone dot between nulls. Lowering the threshold would shrink the gap on large traces that read well today. Half is a judgement; it keeps a visible stroke while the gap stays easy to see, and a named constant makes it simple to revisit.

To know half the path I have to measure the turn before blanking it. From the boundary, a small helper walks back to the previous trigger or the first sample, summing the same segment lengths the gap uses. It returns the plain threshold as soon as half the running sum reaches it, since the cap can no longer matter. This look-ahead stays within one turn, so the total work remains proportional to the number of samples. That early return is also what keeps long turns exact: at a turn length of 40 and a threshold of 10 the blank length is 10, and the gap ends on the same sample as now.

With the new rule the earlier example gives a turn length of 8 and a blank length of 4. From 16 the sum is 4 at index 12 and 5 at index 11, so the gap ends there, and samples 8 to 11 stay. Trigger 8 is then counted and opens its own gap, which ends at index 3. The output is samples 0 to 3, a null, 8 to 11, a null, and 16, with revs at 3.

A flat signal needs separate thought. If all samples share one point, every segment is zero, half the turn is zero, and the sum never becomes greater than it. So a trigger must end an open gap regardless of length. With the same three triggers on a flat trace, today only sample 16 remains; afterwards the three triggers remain with a null between each pair. I keep the comparison as a strict greater-than, so a sum that is not a number still does not end a gap by length, only by meeting a trigger.

The incomplete turns at either end follow the same rule. The stretch before the oldest trigger is capped at half of what is there, so a short remnant now leaves some samples, possibly just one, where it used to vanish. With blankLastSample set, the newest sample opens a gap even if it is no trigger, still takes one revolution from the count, and its gap no longer reaches past the latest trigger. Two triggers close together now count as two turns, which is the honest reading of the data.

Callers will notice the count. The orbit conversion asks for 1024 revolutions with blankLastSample on, and the waveform conversion passes its own orbit number with it off. Neither call has to change, but where triggers used to be swallowed the limit is reached sooner, so fewer old samples come back. That is what the argument asks for. Turns between one and two thresholds long also get a narrower gap than before: a length of 15 against a threshold of 10 gives 7.5.

Tests should pin the seventeen-sample case in full, including the null positions, and the same data with a revolution limit of 2, which should now stop at trigger 8. A long turn should give the same output as today. I would add the flat trace, a gap whose length is passed exactly on a trigger, and blankLastSample with a final sample soon after a trigger. The comments on the method have to change too, since passing the threshold is no longer the only way a gap ends.

@@ -16,6 +16,10 @@
         private const double DesiredScaleMin = 1;
         private const double DesiredScaleMax = 100;
 
+        // The largest part of a turn's own length that a gap may hide.  Without this limit a turn
+        // that is short on the plot would be blanked completely.
+        private const double MaxBlankShareOfTurn = 0.5;
+
         private readonly bool blankLastSample;
         private readonly double percentThreshold;
 
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Walks backwards from the newest sample. After a trigger, samples are skipped until their
-        /// summed segment length passes the threshold, then a null gap is pushed before that
+        /// summed segment length passes the threshold or half the length of the turn, whichever is
+        /// shorter, or until the previous trigger is met. Then a null gap is pushed before that
         /// sample. The stack reverses the walk, so output is in time order. Stops once the
         /// revolution count is reached, so only the newest revolutions are kept.
         /// </summary>
@@ -45,6 +50,7 @@
 
             var blankedSamples = new Stack<DataSample>();
             double curSideLength = 0;
+            double blankLength = 0;
             bool insertBlanks = false;
             int revs = 0;
             for (var i = samples.Count - 1; i >= 0; i--) {
@@ -52,35 +58,62 @@
                 if (insertBlanks) {
                     // Safe because insertBlanks is only set after the sample at i has been
                     // visited, so i + 1 is in range.
-                    var nextSample = samples[i + 1];
-                    var curPoint = new Vector(curSample.Double, curSample.Y);
-                    var nextPoint = new Vector(nextSample.Double, nextSample.Y);
-                    var sideLength = ComputeSideLengthInPercentScale(curPoint, nextPoint, xTransformation, yTransformation);
-                    curSideLength += sideLength;
-                    // The threshold is in percent of the 1–100 normalized plot, so 10 means a
-                    // tenth of the plotted diagonal-free span along either axis.
-                    if (curSideLength > this.percentThreshold) {
-                        blankedSamples.Push(null);
-                        blankedSamples.Push(curSample);
-                        insertBlanks = false;
+                    curSideLength += ComputeSegmentLength(curSample, samples[i + 1], xTransformation, yTransformation);
+                    // A trigger always ends the gap, so that its own turn is drawn and counted.
+                    var gapIsDone = curSideLength > blankLength || curSample.IsPhaseTrigger;
+                    if (!gapIsDone) {
+                        continue;
                     }
+                    blankedSamples.Push(null);
+                    insertBlanks = false;
                 }
-                else if (samples[i].IsPhaseTrigger || (this.blankLastSample && ((i + 1) == samples.Count)))
+
+                blankedSamples.Push(curSample);
+                if (curSample.IsPhaseTrigger || (this.blankLastSample && ((i + 1) == samples.Count)))
                 {
                     insertBlanks = true;
                     curSideLength = 0;
-                    blankedSamples.Push(curSample);
+                    blankLength = GetBlankLength(samples, i, xTransformation, yTransformation);
                     revs++;
                     if (revs >= revolutions) {
                         break;
                     }
                 }
-                else {
-                    blankedSamples.Push(curSample);
+            }
+
+            return blankedSamples.ToList();
+        }
+
+        /// <summary>
+        /// Gives the length to blank just before the sample at boundaryIndex: the threshold, or a
+        /// share of the turn that ends there if that is shorter. The turn reaches back to the
+        /// previous trigger, or to the first sample if there is none.
+        /// </summary>
+        private double GetBlankLength(IList<DataSample> samples, int boundaryIndex,
+            Interval.LinearTransformation xTransformation, Interval.LinearTransformation yTransformation)
+        {
+            double turnLength = 0;
+            for (var i = boundaryIndex - 1; i >= 0; i--) {
+                turnLength += ComputeSegmentLength(samples[i], samples[i + 1], xTransformation, yTransformation);
+                // The threshold is in percent of the 1–100 normalized plot, so 10 means a
+                // tenth of the plotted diagonal-free span along either axis.
+                if (turnLength * MaxBlankShareOfTurn >= this.percentThreshold) {
+                    return this.percentThreshold;
+                }
+                if (samples[i].IsPhaseTrigger) {
+                    break;
                 }
             }
 
-            return blankedSamples.ToList();
+            return turnLength * MaxBlankShareOfTurn;
+        }
+
+        private static double ComputeSegmentLength(DataSample startSample, DataSample endSample,
+            Interval.LinearTransformation xTransformation, Interval.LinearTransformation yTransformation)
+        {
+            var startPoint = new Vector(startSample.Double, startSample.Y);
+            var endPoint = new Vector(endSample.Double, endSample.Y);
+            return ComputeSideLengthInPercentScale(startPoint, endPoint, xTransformation, yTransformation);
         }
 
         private static double ComputeSideLengthInPercentScale(Vector startPoint, Vector endPoint,
